When a lighting effect is requested before the motherboard picture is on disk, the panel silently ignores it. This happens during a first download, and also right after construction, when the background work has not yet set the file location, even if the picture is already cached. The picture then appears with its paths visible but without the requested style or colour, until someone asks again. The latest valid early request should take effect once the picture has been loaded, and a newer request must never be overwritten by an older one. Unusable early requests should still be ignored.

SetStyleEffect opens with an existence check on SavePath + SaveName and returns if the file is missing. As an answer to "there is nothing to draw on" that is sensible, but it also discards the request. Nothing records what was asked for, so when the picture arrives later there is nothing to apply.

The window for losing a request is wider than a slow download. SavePath and SaveName both start as string.Empty and are filled in by the background task. A caller that constructs the panel and sets the effect straight away can therefore reach the check while both are still empty, and File.Exists on an empty string is false. So even a picture that has been in the cache for weeks can lose its first effect, depending only on which thread gets there first. Setting an effect soon after creation is probably a normal thing to do, though the exact call order still has to be checked.

Take a call SetStyleEffect(true, 0, 4, {0, 0, 255}) made immediately after construction. Under the present lines the path is empty, the check fails, and the method returns before it reaches the TryFindResource lookup. Later the picture loads and Path1 and Path_extend are made visible, but style 4 and the blue fill never reach them. With the new behaviour the same call stores true, 0, 4 and a copy of the three bytes. When the dispatcher callback finishes, the call is repeated, the file now exists, and the method looks up entry 4 and goes on with an alpha of 255, since not all three bytes are zero.

I keep the existence check where it is and remember the request only on the branch that used to drop it. The alternative is to gate on a flag saying the picture has been decoded, but that would postpone calls which today take effect as soon as the file exists, and I have no reason to change those. Waiting inside SetStyleEffect for the background task would be worse: the method sets properties on controls, so it belongs on the UI thread, and blocking there would also hold up the callback that loads the picture.

The replay goes at the end of the UI callback, after the loading overlay has been dealt with. That position is deliberate. It should not sit next to the image loading, because an exception raised by a style must not be mistaken for a broken picture, and it should not come before the overlay is lowered, because a failure there would leave the overlay up. The callback is queued only after the background task has assigned the path, so any request that was remembered because the path was empty is already stored by the time the replay runs.

Ordering between requests needs care. Suppose request A arrives with no file on disk and is remembered, then the file appears, and request B arrives before the callback runs. B passes the check and is applied at once. If A were still pending, the callback would put the older effect back. So a call that passes the check clears HasPendingStyle first. Two early requests are simpler: the second overwrites the first, and only the latest is replayed.

The replay goes through SetStyleEffect itself instead of a separate path. That means the existence check is made again, so when no picture file could be obtained the replay merely stores the same request once more and touches no control. It also means the lookup and the alpha rule stay in one place. In_AllArea and In_Area are kept along with the index and colour, so the repeated call is the same as the one that was made.

Remembering has one side effect I want to avoid. Today an early call with index 12 or a two-byte colour does no harm, because it returns before anything is indexed. Replayed blindly, it would throw later inside a dispatcher callback, far from the caller. RememberStyleEffect therefore ignores an index outside ItemStylesName, a null colour, or fewer than three bytes, and leaves any earlier usable request in place. Calls made when the file exists still behave as they do now with such values. The colour is cloned, since a caller may reuse its buffer between the request and the replay.

I do not add locking. All pending fields are written from SetStyleEffect and read from the dispatcher callback, and since SetStyleEffect works on controls, its callers should already be on that same thread. The remaining uncertainty is whether the styles are reachable from the panel when the callback runs, which is probably so but worth checking; the lookup is no different from that of a direct call. The comments that say an early call simply returns become false, so they have to say that it is remembered.

A test should pin four things. A request of index 4 with {0, 0, 255} made before the file exists shows on both paths after loading. A later direct request survives the callback. Changing the caller's array after the early call does not alter the colour that is applied. An early call with index 12 is ignored, with no exception then or at load time. It is also worth confirming that with no picture file the replay leaves the paths alone.

@@ -5,7 +5,8 @@
  * the UI thread loads it and shows the paths. Without a match, or if the file will not decode, the
  * embedded picture is shown and the paths hidden. The shared loading overlay is raised during the
  * download and lowered only by the panel that raised it. SetStyleEffect maps a style index to a
- * named style and a colour whose alpha depends on the requested RGB bytes.
+ * named style and a colour whose alpha depends on the requested RGB bytes. A request made before
+ * the device image is on disk is remembered and applied once the image has been loaded.
  */
 using System;
 using System.IO;
@@ -52,11 +53,20 @@
         private string DownloadUrl = string.Empty;
         /// <summary>
         /// Empty until the background task assigns them; while empty, SetStyleEffect's existence
-        /// check fails and the call returns.
+        /// check fails and the call is only remembered.
         /// </summary>
         private string SavePath = string.Empty;
         private string SaveName = string.Empty;
         /// <summary>
+        /// Latest SetStyleEffect request that arrived before the image file existed. The other
+        /// Pending fields are meaningful only while HasPendingStyle is true.
+        /// </summary>
+        private bool HasPendingStyle = false;
+        private bool PendingAllArea = false;
+        private int PendingArea = 0;
+        private int PendingStyleIndex = 0;
+        private byte[] PendingColorValue = null;
+        /// <summary>
         /// Used with the fallback picture; ShowAnimation is called only after a device image loads.
         /// </summary>
         private void HiddenAnimation()
@@ -68,6 +78,39 @@
         {
             this.Path1.Visibility = System.Windows.Visibility.Visible;
             this.Path_extend.Visibility = System.Windows.Visibility.Visible;
+        }
+        /// <summary>
+        /// Keeps a request that cannot be applied yet, replacing any earlier one. Values that
+        /// SetStyleEffect could not use are ignored, so they cannot fail later in the dispatcher.
+        /// </summary>
+        private void RememberStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
+        {
+            if (In_StyleIndex < 0 || In_StyleIndex >= ItemStylesName.Length)
+            {
+                return;
+            }
+            if (In_ColorValue == null || In_ColorValue.Length < 3)
+            {
+                return;
+            }
+
+            PendingAllArea = In_AllArea;
+            PendingArea = In_Area;
+            PendingStyleIndex = In_StyleIndex;
+            // Copied because the caller may reuse its array before the request is applied.
+            PendingColorValue = (byte[])In_ColorValue.Clone();
+            HasPendingStyle = true;
+        }
+        /// <summary>
+        /// Repeats the remembered request, if any. SetStyleEffect checks the file again, so without
+        /// a device image the request just stays remembered.
+        /// </summary>
+        private void ApplyPendingStyleEffect()
+        {
+            if (HasPendingStyle)
+            {
+                SetStyleEffect(PendingAllArea, PendingArea, PendingStyleIndex, PendingColorValue);
+            }
         }
         public UC_Panel_7B31_1_B360I(string Device)
         {
@@ -197,6 +240,10 @@
                             MainData.main_window.Canvas_Loading.Visibility = Visibility.Hidden;
                         }
 
+                        // Last, so that a failure in the effect can neither discard the image nor
+                        // leave the overlay up.
+                        this.ApplyPendingStyleEffect();
+
                     }));
 
 
@@ -224,12 +271,19 @@
         }
 
         /// <summary>
-        /// Returns at once while no cached image exists. In_StyleIndex must be 0 to 11, and
-        /// In_ColorValue needs at least three bytes.
+        /// While no cached image exists the request is only remembered, to be applied after the
+        /// image has been loaded. In_StyleIndex must be 0 to 11, and In_ColorValue needs at least
+        /// three bytes.
         /// </summary>
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue)
         {
-            if (!System.IO.File.Exists(SavePath + SaveName)) {return; }
+            if (!System.IO.File.Exists(SavePath + SaveName))
+            {
+                RememberStyleEffect(In_AllArea, In_Area, In_StyleIndex, In_ColorValue);
+                return;
+            }
+            // This request is newer than any remembered one, which must not replace it later.
+            HasPendingStyle = false;
             StyleResource = this.TryFindResource(ItemStylesName[In_StyleIndex]) as Style;
             // Alpha for both fills: 0 when the first three colour bytes are all zero, else 255.
             // Example: {0,0,0} gives a fully transparent fill, {0,0,1} an opaque one.
